The trigger parameter address box on the oscilloscope trigger form has a drop-down arrow, but the list behind it is always empty, so every address has to be typed in full. Anyone switching between a few drive parameters retypes the same "Pn" numbers each time. Please offer the addresses used during the current program run in that list, newest first, without repeats and limited to the last eight. The list should survive closing and reopening the form. Half-typed addresses should not fill it up, and whatever is in the box must stay there when the user moves away.

The load method sets the address box to `ComboBoxStyle.DropDown`, which gives it both an edit field and an arrow, then calls `Items.Clear()` and writes the stored address into `Text`. Nothing is put into `Items` after that, so the arrow opens an empty list. With a stored address of 105 the box reads "Pn105" and offers nothing. If the user types "Pn210" and later wants 105 back, the only way is to type it again. The control already promises a choice, so filling that list is the natural way to meet the need.

The main question is when an address counts as used. `TextChanged` is the obvious hook, but the address is checked on every change, so on the way to "Pn210" the entries "Pn2" and "Pn21" are probably accepted as well. Recording there would push two useless entries into the list for each real one. I record when focus leaves the box instead, through a `Leave` handler, because by then the typing is normally finished. The address already stored at load time is recorded too, so the list holds at least the address on display from the start.

What I record is the address held by `TrigerSetup`, formatted as "Pn" plus the number, and not the raw text. That keeps text the check refuses out of the list, and an entry with leading zeros cannot appear next to its plain form. The price is that if someone leaves the box holding refused text, the last address that was accepted gets recorded. That is still the address in force, so I find it the honest entry, even if it is occasionally one the user only passed through. The handler does nothing unless the trigger type is 3, which I take to be the only type using this address.

The history is a static list of strings. `MainForm` creates this form with `new`, probably each time it is opened, so an instance field would lose the history along with the form. Writing it to a settings file would go further than the need and would add a stored format to maintain. Keeping finished strings also means the list does not depend on the numeric type of `TrigerPnAddr`, and they can go straight into `Items.AddRange`.

Recording removes any earlier copy of the entry, inserts it at the front, and drops the entry beyond the eighth. Take a stored 105 at load: the list is "Pn105". After typing "Pn210" and leaving the box it is "Pn210", "Pn105". Picking "Pn105" and leaving again gives "Pn105", "Pn210", with no duplicate. Under the present lines the list is empty at each of these points.

Refilling `Items` while the box holds text is the delicate part, since clearing a combo box can touch its edit field and setting `Text` raises `TextChanged`. The `Leave` handler therefore saves the text, detaches `TextChanged`, refills, puts the text back and attaches the handler again. The load method already runs with `TextChanged` detached, so it can call the same helper before writing `Text`. The `Leave` handler is detached and reattached there as well, otherwise repeated loads would stack up several subscriptions.

Picking an entry needs no code of its own: it changes the text, which should raise `TextChanged` and go through the same check as typing. There is one side effect to accept. The box takes focus when the mouse enters it, so with a filled list the wheel or the arrow keys can now step through recent addresses, as in any filled combo box.

A test should pin down the order, the absence of repeats and the limit: nine different addresses leave eight, with the oldest gone. It should also show that leaving the box with unfinished text such as "Pn" keeps that text, and that a second form instance starts with the same history. Opening the list while a partial number is in the box deserves a check by hand, because the native control may preselect an entry with the same beginning.

@@ -3,9 +3,11 @@
  * user choices into the run setup's `TrigerSetup`. The channel list follows the sample setup's
  * `ChannelsCount`, and the stored channel number is pulled back to 1 when it no longer fits. The
  * address is typed as "Pn" followed by a number and checked on every change. The condition list,
- * and whether the user can change it, depends on the trigger type.
+ * and whether the user can change it, depends on the trigger type. The address drop-down offers
+ * the addresses used during this program run, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DriveOscilloscope.DataX;
@@ -78,6 +80,11 @@
         #endregion
         #region 驱动器参数地址
 
+        // Addresses used so far, newest first, as shown in the list (e.g. "Pn105"). Static, so that
+        // they are still offered when the form is closed and opened again.
+        static readonly List<string> trigerPnAddr_Recent = new List<string>();
+        const int TrigerPnAddr_RecentMax = 8;
+
         void comboBox_TrigerPnAddr_Load()
         {
             if (theOscData_Active == null) return;
@@ -88,15 +95,44 @@
             // is then rebuilt from the stored value, e.g. 105 shows as "Pn105".
             comboBox_TrigerPnAddr.TextChanged -= ComboBox_TrigerPnAddr_TextChanged;
             comboBox_TrigerPnAddr.DropDownStyle = ComboBoxStyle.DropDown;
+            comboBox_TrigerPnAddr.Leave -= ComboBox_TrigerPnAddr_Leave;
+            string current = "Pn" + trigerSetup.TrigerPnAddr.ToString();
+            TrigerPnAddr_Remember(current);
+            comboBox_TrigerPnAddr.Text = current;
+            comboBox_TrigerPnAddr.MouseEnter += ComboBox_TrigerPnAddr_MouseEnter;
+            comboBox_TrigerPnAddr.Leave += ComboBox_TrigerPnAddr_Leave;
+            comboBox_TrigerPnAddr.TextChanged += ComboBox_TrigerPnAddr_TextChanged;
+        }
+
+        void ComboBox_TrigerPnAddr_MouseEnter(object sender, EventArgs e)
+        {
+            if (!comboBox_TrigerPnAddr.Focused) comboBox_TrigerPnAddr.Focus();
+        }
+
+        void ComboBox_TrigerPnAddr_Leave(object sender, EventArgs e)
+        {
+            if (theOscData_Active == null) return;
+            DriveOscTrigerSetup trigerSetup = theOscData_Active.OscSetup_Run.TrigerSetup;
+            if (trigerSetup.TrigerType != 3) return;
+            // The stored address is remembered, not the text, so a rejected entry is never listed.
+            // The text itself is put back after the refill, with its check detached.
+            string text = comboBox_TrigerPnAddr.Text;
+            comboBox_TrigerPnAddr.TextChanged -= ComboBox_TrigerPnAddr_TextChanged;
+            TrigerPnAddr_Remember("Pn" + trigerSetup.TrigerPnAddr.ToString());
+            comboBox_TrigerPnAddr.Text = text;
+            comboBox_TrigerPnAddr.TextChanged += ComboBox_TrigerPnAddr_TextChanged;
+        }
+
+        // Moves the address to the front of the recent ones and refills the drop-down. Callers
+        // detach `TextChanged` first and set `Text` afterwards.
+        void TrigerPnAddr_Remember(string item)
+        {
+            trigerPnAddr_Recent.Remove(item);
+            trigerPnAddr_Recent.Insert(0, item);
+            if (trigerPnAddr_Recent.Count > TrigerPnAddr_RecentMax)
+                trigerPnAddr_Recent.RemoveAt(TrigerPnAddr_RecentMax);
             comboBox_TrigerPnAddr.Items.Clear();
-            comboBox_TrigerPnAddr.Text = "Pn" + trigerSetup.TrigerPnAddr.ToString();
-            comboBox_TrigerPnAddr.MouseEnter += ComboBox_TrigerPnAddr_MouseEnter;
-            comboBox_TrigerPnAddr.TextChanged += ComboBox_TrigerPnAddr_TextChanged;
-        }
-
-        void ComboBox_TrigerPnAddr_MouseEnter(object sender, EventArgs e)
-        {
-            if (!comboBox_TrigerPnAddr.Focused) comboBox_TrigerPnAddr.Focus();
+            comboBox_TrigerPnAddr.Items.AddRange(trigerPnAddr_Recent.ToArray());
         }
 
         private void ComboBox_TrigerPnAddr_TextChanged(object sender, EventArgs e)
